Stepping through a long file list with L, or changing camera speed with +, = or -, needs one separate key press per step. Holding the key down does nothing after the first step, because these keys act only on the frame a press begins. That is tedious when there are many files or many speed steps to cover. Holding one of these keys should behave like a normal keyboard auto-repeat: one step at once, then a short pause, then steady repeated steps until release. Quick taps should act exactly as they do now. The resolution, adapter, view-mode and other toggle keys should stay single-shot.

Each frame, Update reads the DirectInput keyboard state once. It sends the held movement keys straight to GCamera. Escape goes straight to GMaster.End, and every other key goes through JustPressed, which keeps one bool per key index in KeyDown. A key counts only on the frame its slot goes from false to true, and the slot is cleared again on the first frame the key is seen up. So holding L for any length of time calls GText.NextFile exactly once. The same holds for Equals or Add with GCamera.SpeedUp and for Minus with GCamera.SlowDown.

For toggles that is correct. ToggleViewMode, ToggleRotate, ToggleHelp, Reset and the resolution and adapter switches would misbehave if they fired repeatedly. NextFile, SpeedUp and SlowDown are different because they are steps along a range, and walking a range one press at a time is the awkward part. The fix is a second edge-style helper with auto-repeat, used only for those three actions.

The repeat timing should follow wall-clock time, not a count of frames. Update runs once per rendered frame, and the frame rate can change a great deal, for instance when F3 and F4 switch resolution. A repeat counted in frames would run several times faster on a quick machine than on a slow one. System.Environment.TickCount gives milliseconds and needs no new import, since System is already in scope. I add two constants, RepeatDelay of 500 ms before the first repeat and RepeatInterval of 100 ms between later repeats. These are close to common desktop auto-repeat settings.

The new helper, Repeating, builds on JustPressed and does not copy its logic. It shares the same KeyDown slot, so taps and releases behave exactly as before. When JustPressed reports a fresh press, Repeating returns true and stores a deadline in a new array, NextRepeat, set to now plus RepeatDelay. On later frames, if the key is still down and the deadline has passed, it returns true and moves the deadline to now plus RepeatInterval.

Setting the next deadline from the current time, and not from the previous deadline, matters. After a long stall, a deadline-plus-interval rule would owe several repeats and then fire one per frame until it caught up. Basing it on now gives at most one step per frame and a steady cadence afterwards.

TickCount wraps to a negative value after about 24.9 days of uptime. For that reason I never compare TickCount against the deadline with plain less-than. Instead I test whether the difference TickCount minus NextRepeat[n] is non-negative, inside unchecked. Wrapped subtraction still gives the right sign as long as the gap is under about 24 days, which it always is here. The deadline additions are also wrapped in unchecked, so a project built with overflow checking turned on cannot throw at the wrap.

Focus loss needs handling. When the window goes to the background, GetCurrentKeyboardState throws InputException, Update tries to reacquire, and the frame is skipped. If L was held when focus was lost and is still held when focus returns, KeyDown[n] is still true and the deadline has long passed. Without extra care, the helper would start repeating on the very first frame back. In the catch block I therefore reset every NextRepeat entry to now plus RepeatDelay. A key still held on return then waits out a full delay before repeating, the same as a fresh hold. This is cheap because the array has only thirteen entries, and it only runs on frames that already fail. It does not touch KeyDown, so the one-shot keys behave after a focus change exactly as they do today.

NextRepeat is created in Initialize next to KeyDown, with KeyDown.Length as its size so the two arrays cannot drift apart. I extend the comment there so anyone adding a slot knows both arrays are sized by it. The header comment currently says all toggle-style keys act only on the frame a press begins, and that becomes false for three keys, so it needs a sentence about the repeating ones. The SpeedUp line keeps the non-short-circuit | so slots 0 and 12 are both refreshed every frame. That matters even more now, because a short-circuit would freeze the Add slot's deadline while Equals is held. If both keys are held, the | still yields at most one SpeedUp per frame.

Callers keep the same contract. GMaster calls Initialize, Update and Terminate as before, and the camera tests call Initialize and then Update, which still works because Initialize allocates everything Update reads. Terminate needs no change since NextRepeat is plain managed memory. No public signature changes, and the new constants and method are private.

Two examples make the difference concrete. Take a one-second hold of L at a steady 60 frames per second. Today NextFile runs once, on the first frame. With the change it runs on the first frame and again on the first frames at or after 500 ms, about 600 ms, about 700 ms, about 800 ms and about 900 ms. That is roughly six steps, depending on where frame boundaries fall against the 100 ms interval. In the second example, tapping Minus three times, each held for two frames, gives three SlowDown calls both today and after the change, since no hold reaches 500 ms.

A test should check three things. A tap shorter than RepeatDelay produces exactly one step. A hold longer than RepeatDelay produces further steps spaced by RepeatInterval and never more than one per frame. A key held across a lost and reacquired device does not fire immediately on return. It should also confirm that the toggle keys, for example F3, still fire once however long they are held.

@@ -1,8 +1,9 @@
 /*
  * Reads the DirectInput keyboard once per frame and turns key state into camera, text and graphics
  * actions. Held movement keys act on every frame they are down. Toggle-style keys act only on the
- * frame a press begins, tracked in a shared array of previous states. Initialize must run before
- * Update, since both static fields stay null until then.
+ * frame a press begins, tracked in a shared array of previous states. Step keys (file list and camera
+ * speed) act when a press begins and then auto-repeat while held, after an initial delay. Initialize
+ * must run before Update, since the static fields stay null until then.
  */
 namespace gex3
 {
@@ -17,6 +18,17 @@
         /// whether that key was down on the previous update.
         /// </summary>
         private static bool[] KeyDown;
+        /// <summary>
+        /// One slot per key index, shared with KeyDown; for keys read through Repeating it holds the
+        /// Environment.TickCount value at or after which the next repeat may fire.
+        /// </summary>
+        private static int[] NextRepeat;
+
+        /// <summary>Milliseconds a step key must be held before it starts repeating.</summary>
+        private const int RepeatDelay = 500;
+
+        /// <summary>Milliseconds between repeats once a held step key is repeating.</summary>
+        private const int RepeatInterval = 100;
 
         public static void Initialize(System.Windows.Forms.Form frm)
         {
@@ -27,9 +39,10 @@
             Keyboard.SetCooperativeLevel(frm, CooperativeLevelFlags.Exclusive | CooperativeLevelFlags.Foreground | CooperativeLevelFlags.NoWindowsKey);
             Keyboard.Acquire();
 
-            // Thirteen slots cover indices 0 to 12 used in Update; a new one-shot key needs a new
-            // index and a larger array.
+            // Thirteen slots cover indices 0 to 12 used in Update; a new one-shot or repeating key
+            // needs a new index and a larger array. NextRepeat always matches KeyDown in size.
             KeyDown = new bool[13];
+            NextRepeat = new int[KeyDown.Length];
         }
 
         public static void Terminate()
@@ -54,6 +67,11 @@
             try { keys = Keyboard.GetCurrentKeyboardState(); }
             catch (InputException)
             {
+                // A step key still held when the window comes back waits a full delay again, rather
+                // than repeating on the first frame.
+                int resume = unchecked(Environment.TickCount + RepeatDelay);
+                for (int i = 0; i < NextRepeat.Length; i++) { NextRepeat[i] = resume; }
+
                 try { Keyboard.Acquire(); }
                 catch (InputException) { }
                 return;
@@ -68,14 +86,14 @@
             if (keys[Key.Escape]) { GMaster.End(); }
 
             // The non-short-circuit | evaluates both calls, so slots 0 and 12 are both refreshed
-            // every frame.
-            if (JustPressed(keys, Key.Equals, 0) | JustPressed(keys, Key.Add, 12)) { GCamera.SpeedUp(); }
-            if (JustPressed(keys, Key.Minus, 1)) { GCamera.SlowDown(); }
+            // every frame and neither repeat deadline goes stale.
+            if (Repeating(keys, Key.Equals, 0) | Repeating(keys, Key.Add, 12)) { GCamera.SpeedUp(); }
+            if (Repeating(keys, Key.Minus, 1)) { GCamera.SlowDown(); }
             if (JustPressed(keys, Key.V, 2)) { GCamera.ToggleViewMode(); }
             if (JustPressed(keys, Key.R, 3)) { GCamera.Reset(); }
             if (JustPressed(keys, Key.H, 4)) { GText.ToggleHelp(); }
             if (JustPressed(keys, Key.Space, 5)) { GCamera.ToggleRotate(); }
-            if (JustPressed(keys, Key.L, 6)) { GText.NextFile(); }
+            if (Repeating(keys, Key.L, 6)) { GText.NextFile(); }
             if (JustPressed(keys, Key.Back, 7)) { GText.HideFileList(); }
             if (JustPressed(keys, Key.Return, 8)) { GText.SelectFile(); }
             if (JustPressed(keys, Key.F3, 9)) { GGraphics.DecreaseResolution(); }
@@ -106,5 +124,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Like JustPressed, but a key held past RepeatDelay milliseconds returns true again every
+        /// RepeatInterval milliseconds, at most once per update, until it is released.
+        /// </summary>
+        private static bool Repeating(KeyboardState keys, Key k, int n)
+        {
+            int now = Environment.TickCount;
+
+            if (JustPressed(keys, k, n))
+            {
+                NextRepeat[n] = unchecked(now + RepeatDelay);
+                return true;
+            }
+
+            // The subtraction keeps its sign across the TickCount wrap.
+            if (keys[k] && unchecked(now - NextRepeat[n]) >= 0)
+            {
+                NextRepeat[n] = unchecked(now + RepeatInterval);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
